When the Atlantis defense spell lands, each affected actor gets its own random effect, so one cast can scatter unrelated effects across a team. There is no way to set up the level so that a cast gives the whole team one common effect, which is easier to read and plan around. Make this a per-level choice in the inspector, with today's mixed behaviour as the default.

After waiting zettoMagicTime seconds, the coroutine walks the active instances, skips the dead and those on the other team, and adds an effect to each remaining actor. The draw sits inside that loop: enemyTeamEFX.DoSelect() or heroesTeamEFX.DoSelect() runs once per actor. Mixed results are therefore built in, and nothing among the inspector fields next to zettoMagicTime lets a designer ask for anything else.

The natural answer is a public bool beside the other zetto fields, off by default, plus a single draw ahead of the loop when it is on. I considered simply moving the draw out of the loop for everyone, but that would change how the level plays today, and the mix may well be wanted. I also prefer a choice of effect ID over one ActorEffect object handed to every target. An effect probably carries its own remaining duration, so sharing the instance could make actors wear it down for each other. Each target keeps getting its own new ActorEffect, still with 1 as the second argument.

Take three living heroes when heroes are the chosen team, and suppose successive draws from heroesTeamEFX would give X, Y and Z. Under the present lines the heroes receive X, Y and Z. With the option off the new lines make the same three draws and give the same X, Y and Z. With it on, there is one draw, X, and all three heroes receive X, each in a separate object. For two living enemies the same holds with enemyTeamEFX: two draws when off, one when on.

The extra draw must happen only when the option is on, otherwise the default path would consume one more random selection than it does now. Choosing the pool once, before the loop, also lets the two team branches collapse into one AddEffect call. The heroes pool becomes the fallback for anything that is not TeamEnum.enemies; team probably only ever holds those two values, so this should make no difference. If nobody is left to hit after the wait, the early draw is simply unused. The dead and team checks keep their place, so who gets hit does not change. The comment in the loop that promises a fresh effect per actor has to be reworded, since that becomes true only with the option off.

The Atlantis scene refers to this level by its class name, and neither that name nor any existing public field changes. Scenes saved before the field exists should come up with it false. A test should pin down that, with the option on, all living members of the chosen team get the same effect ID in distinct ActorEffect objects, that the other team and the dead get nothing, and that with it off there is one draw per target.

@@ -44,6 +44,11 @@
         /// effects to the actors.
         /// </summary>
         public float zettoMagicTime = 1.4f;
+        /// <summary>
+        /// When true, one cast gives every affected actor the same randomly drawn effect; when
+        /// false, each affected actor gets its own draw.
+        /// </summary>
+        public bool zettoSameEffectForTeam = false;
         
 
         public override void Awake()
@@ -290,12 +295,22 @@
 
             yield return new WaitForSeconds(zettoMagicTime);
 
+            RandomSelect<HeroEffectID> teamEFX = team == TeamEnum.enemies ? enemyTeamEFX : heroesTeamEFX;
+
+            // The shared effect is drawn only when the option is on, so the default mode makes
+            // exactly one draw per affected actor.
+            HeroEffectID sharedEffectID = default(HeroEffectID);
+            if (zettoSameEffectForTeam)
+            {
+                sharedEffectID = teamEFX.DoSelect();
+            }
+
             // APPLY THE FREAKING MAGIC :)
             foreach (ActorInstance spawn in bm.getActiveInstances(true))
             {
-                // The second pass, after zettoMagicTime, draws a fresh effect per actor from that
-                // team's pool, so members can receive different effects, each built with 1 as its
-                // second argument.
+                // The second pass, after zettoMagicTime, gives each actor either the shared effect
+                // or a fresh draw from that team's pool, depending on zettoSameEffectForTeam. Each
+                // actor gets its own ActorEffect, built with 1 as its second argument.
                 if (spawn.IsDead())
                 {
                     continue;
@@ -306,15 +321,8 @@
                     continue;
                 }
 
-                if (team == TeamEnum.enemies)
-                {
-                    spawn.AddEffect(new ActorEffect(enemyTeamEFX.DoSelect(), 1));
-                }
-
-                if (team == TeamEnum.heroes)
-                {
-                    spawn.AddEffect(new ActorEffect(heroesTeamEFX.DoSelect(), 1));
-                }
+                HeroEffectID effectID = zettoSameEffectForTeam ? sharedEffectID : teamEFX.DoSelect();
+                spawn.AddEffect(new ActorEffect(effectID, 1));
             }
 
             // Resumes the turn flow that OnEndActorTurn held by returning false, then sets the
